Deleting a combo value in the add/edit form takes effect at once: the deletion is reported, the form resets to a blank new value, and what was deleted is gone from the form. A mistaken click means retyping the value, and the retyped one gets a different ID. Let the user bring back values deleted while the form is open, the latest first, and save them again under their old ID. The form should also expose how many can still be brought back. Existing add, edit and delete reporting must stay as it is.

OnDelete does two things today: it raises ComboValueDeleted with the ID of the value in the form, then calls OnNew. The event carries only a Guid, and OnNew puts a fresh value in the form. After that, nothing in the form's view model refers to the value the user just deleted. There is no step back, although the form held the complete value a moment earlier.

The loss is more than some typing. A value entered again by hand starts from OnNew, so it has a new Guid. If other records refer to combo values by ID, which is probable but not something I can prove from here, a retyped value does not reconnect to them even when every character matches. Bringing the same value back, with the same ID, is therefore the useful outcome.

The host window's view model subscribes to the added, updated and deleted events and also to IsComboValueAccepted, so it owns the actual collection. That shapes the solution. The form should not reinsert anything behind the host's back, and the host should not need a new event to understand a restored value. The form can simply keep the deleted ComboValueProxy and, on request, show it again in Add mode. When the user saves, the host receives an ordinary ComboValueAdded.

One alternative is to raise ComboValueAdded immediately when the user asks for the value back. That saves a click, but it skips the checks Save makes before it reports anything, and a value deleted earlier may clash with one created since. Another alternative is a confirmation question before the deletion. That interrupts every intended delete and still gives no help after a wrong answer. Going through the form and Save keeps one route for additions.

I keep a list rather than a single slot, because two deletions in a row are easy to make and the first may be the mistake. Each restore request looks up the value now in the form. If it is not in the list, the latest deletion is shown. If it is, the form steps to the one deleted before it, and from the oldest it goes round to the latest. So the user can page through the deleted values without a separate picker.

Take two values, A and B, deleted in that order. Under the present lines the host gets ComboValueDeleted for A and then for B, and the form ends on a blank value with nothing to go back to. Under the new lines the host gets the same two calls, the list holds A at index 0 and B at index 1, and DeletedValueCount is 2. The first restore finds no match, so the lookup gives -1 and the form shows B. The second finds B at index 1 and shows A. The third finds A at index 0 and returns to B.

A value stays in the list while it is merely shown. If the user restores B and then presses New, B can still be brought back. Only a successful save drops it: with A and B deleted, saving B raises ComboValueAdded with B's own model object and original ID, and the count goes from 2 to 1. The form holds the stored proxy itself, not a copy, so changes typed into a restored value are kept with it if the user moves away before saving. I think that is the friendlier behaviour, since nothing typed is lost.

Handlers need some care. ComboValueDeleted runs host code, and the host does assign both Mode and ComboValue on this view model, so a handler may well replace the value in the form, for instance when its selection moves. OnDelete therefore takes the proxy into a local before raising the event. OnSave takes the ID beforehand for the same reason. Remembering happens after the event returns, so a handler that throws leaves no entry for a deletion that failed.

Entries are matched by ID when they are forgotten, in both the update and the add branch of Save. The deleted event has no return value, so the form cannot tell whether the host declined a deletion. If it did, the value still exists and may be edited later, and an old entry for it should not survive that save. For the same reason, remembering a deletion first forgets any entry with that ID, so one ID never takes two places in the list.

That leaves a limit: if a host declines a deletion and the user restores immediately, Save treats the value as an addition although it still exists. Whether OnIsComboValueAccepted refuses it has to be checked in the host. It also needs checking that the host copes with an added value whose ID it has just deleted, particularly if it collects changes and stores them together later.

The restore command needs an enabled state, so DeletedValueCount raises CanExecuteChanged on RestoreDeletedCommand whenever it is set, and OnCanRestoreDeleted only asks whether the count is above zero. I make the count a public property with a private setter, so a view can display it while only this class changes it. The command is created in the constructor beside the others, before anything can set the count. A button bound to RestoreDeletedCommand is still needed in the view before users can reach this.

Restoring replaces whatever is in the form, including something half typed, just as pressing New does, so I add no special protection there. The list lives only in memory and ends with the view model. The header comment says that the form stores nothing itself and that the constructor creates three commands; both statements become untrue and need rewording.

Tests should pin down that a delete still raises exactly one ComboValueDeleted with the right ID, and that the count becomes 1 and the restore command becomes available. They should cover the paging order with two deletions, including the step round from the oldest. They should also check that saving a restored value raises ComboValueAdded, not ComboValueUpdated, with the original ID, and that the count then falls. A last case should use a deleted handler that swaps the form's value and confirm that the deleted one is remembered, not its replacement.

@@ -1,13 +1,17 @@
 /*
  * Drives a form that adds, edits and deletes one combo value at a time, and reports each result
- * through events instead of storing anything itself. The constructor creates three commands and
+ * through events instead of saving anything itself. The constructor creates four commands and
  * then calls OnNew, so the form starts in Add mode on a fresh value with a new Guid. Save and
  * Delete both end by calling OnNew, which resets the form. Edit mode is only entered when Mode is
  * set from outside, because the code here only ever sets Add.
+ *
+ * Deleted values are kept in memory for as long as this object lives. RestoreDeletedCommand puts
+ * them back in the form in Add mode, and saving one reports it as added under its old ID.
  */
 using Valvovo.ArchivingUI.Common;
 using Valvovo.ArchivingUI.ModelProxy;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Valvovo.ArchivingUI.Administration.ComboValue
@@ -17,6 +21,10 @@
         #region Fields
         private EntryMode mode;
         private ComboValueProxy comboValue;
+        private int deletedValueCount;
+
+        // Oldest deletion first, with at most one entry per ID.
+        private readonly List<ComboValueProxy> deletedValues = new List<ComboValueProxy>();
 
         #endregion
 
@@ -30,6 +38,7 @@
             this.SaveCommand = new DelegateCommand(OnSave);
             this.DeleteCommand = new DelegateCommand(OnDelete, OnCanDelete);
             this.NewCommand = new DelegateCommand(OnNew);
+            this.RestoreDeletedCommand = new DelegateCommand(OnRestoreDeleted, OnCanRestoreDeleted);
 
             OnNew();
         }
@@ -48,6 +57,20 @@
             }
         }
 
+        /// <summary>
+        /// How many deleted values can still be brought back with RestoreDeletedCommand.
+        /// </summary>
+        public int DeletedValueCount
+        {
+            get { return this.deletedValueCount; }
+            private set
+            {
+                // OnCanRestoreDeleted reads this count, so the command has to follow it.
+                SetProperty(ref this.deletedValueCount, value);
+                this.RestoreDeletedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ComboValueProxy ComboValue
         {
             get { return this.comboValue; }
@@ -61,6 +84,7 @@
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand NewCommand { get; private set; }
+        public DelegateCommand RestoreDeletedCommand { get; private set; }
 
         #endregion
 
@@ -92,12 +116,18 @@
                 return;
             }
 
+            // Taken before the events, because a handler may put another value in the form.
+            Guid savedId = this.ComboValue.ID;
+
             // The mode decides the event: Edit reports an update of the existing value, and Add
-            // reports a new one.
+            // reports a new one or a restored one.
             if (this.Mode == EntryMode.Edit)
                 ComboValueUpdated(this.ComboValue.ComboValue);
             else
                 ComboValueAdded(this.ComboValue.ComboValue);
+
+            // A saved value exists again, so there is nothing left to restore for its ID.
+            ForgetDeletedValue(savedId);
 
             OnNew();
         }
@@ -111,8 +141,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDelete()
         {
-            ComboValueDeleted(this.ComboValue.ID);
+            // Taken before the event, because a handler may put another value in the form.
+            ComboValueProxy deleted = this.ComboValue;
+
+            ComboValueDeleted(deleted.ID);
+            RememberDeletedValue(deleted);
             OnNew();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OnCanRestoreDeleted()
+        {
+            return this.DeletedValueCount > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRestoreDeleted()
+        {
+            // Start with the latest deletion. When a deleted value is already in the form, step to
+            // the one deleted before it, and from the oldest go round to the latest again.
+            int current = this.deletedValues.IndexOf(this.ComboValue);
+            int next = current > 0 ? current - 1 : this.deletedValues.Count - 1;
+
+            // The deletion has already been reported, so saving must report the value as added.
+            // It stays in the list until then, and New does not lose it.
+            this.Mode = EntryMode.Add;
+            this.ComboValue = this.deletedValues[next];
+        }
+
+        private void RememberDeletedValue(ComboValueProxy deleted)
+        {
+            ForgetDeletedValue(deleted.ID);
+            this.deletedValues.Add(deleted);
+            this.DeletedValueCount = this.deletedValues.Count;
+        }
+
+        private void ForgetDeletedValue(Guid id)
+        {
+            this.deletedValues.RemoveAll(value => value.ID == id);
+            this.DeletedValueCount = this.deletedValues.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
